Every way a TIFF file can fail to load in GEL ends in the same message: "The TIFF file is damaged or not supported." It does not matter whether the file is shorter than its header, the directory offset points outside the file, or the file is too small for the image it describes. That makes a rejected file hard to diagnose.

Worse, when the directory has no height or width entry, GEL does not reject the file at all. It reads whatever bytes follow the directory as the size.

Each rejection should say what was wrong, with the numbers involved where they help. A directory that lacks either size entry should be refused with a message naming the missing tag. Files that load today must still load.

GEL reads the whole file and then, before each read, calls CheckGelData with a condition. When the condition is false, CheckGelData throws an InvalidDataException with one fixed sentence. GEL catches nothing, so its caller gets that sentence whatever the cause: a six-byte file, a directory offset past the end, a directory entry cut short, a zero or huge width, or pixel data the file cannot hold. All the information needed to tell these apart is already in local variables at the point of each check. It is simply thrown away.

The second weakness is in the four tag scans. Each loop checks a slot, advances counter2 by 12 and increments c2. It breaks either on a matching tag or when c2 exceeds n_entries. The second break is treated exactly like a match: the code goes on to read the value field at counter2. That slot is past everything scanned, so it is not an entry at all. A directory with n_entries = 1 whose only entry is tag 256 shows the effect. The scan checks slot 0, then slot 1, then stops with counter2 at ifd_offset + 2 + 24. If the file is long enough, GEL silently takes bytes from there as the height. The comment above the first scan even describes this fall-through as intended.

I want the message for each failed check to keep the existing first sentence and then add one sentence saying what went wrong. Keeping the first sentence means any caller that only looks at how the message begins sees nothing new.

The obvious route is a second parameter on CheckGelData, but I avoid it. The test driver reaches private members of Form1 by name through reflection. An overload would make a lookup by that name ambiguous, and changing the single signature would break an existing one-argument invoke. So CheckGelData(bool) keeps its signature and exact message and simply forwards to a new RequireGelData(bool, string) with no detail. GEL itself switches to RequireGelData. I change the summaries of GEL and CheckGelData to say so.

For the missing tags, I replace the "if (c2 > n_entries) break;" block in all four loops with a RequireGelData(c2 <= n_entries, ...) call. This keeps the scanned range exactly as it is: slots 0 through n_entries, including the one slot just after the entries. Any file that matches today still matches in the same place. The only difference is that running out of slots now throws, naming tag 257 for height or tag 256 for width, instead of reading the slot beyond. The in-loop bounds check keeps its condition but gets a message about the directory running past the end. The post-loop check, which now always concerns a real match, names the height or width entry that is cut short.

The final size check packs two ideas into one condition, so I split it into two calls in the same order. The first requires positive dimensions whose four-byte area fits an int and reports the width and height. The second requires the pixel bytes to fit and reports the file length and the bytes needed. In the little-endian branch "needed" includes the extra eight bytes when ifd_offset is not 8, exactly as the present condition does. The second call runs only once the first has passed, so (long)wid * hei * 2 cannot overflow. The accepted set is unchanged, because the original && evaluated the same conjuncts in the same order. The directory-offset checks in both branches report the offset and the file length. The eight-byte header check says the file is shorter than the header.

Here is an example. A six-byte file starting with two 'M' bytes fails the length check. Today it gives "The TIFF file is damaged or not supported." and afterwards it gives "The TIFF file is damaged or not supported. It is shorter than the eight-byte header."

Here is a second one. A big-endian file of 9000 bytes whose directory declares 100 x 50 needs 10000 pixel bytes. Today it gets the same fixed sentence. Afterwards it gets "... The file has 9000 bytes, fewer than the 10000 bytes needed to hold the pixels of a 100 x 50 image." A file with offset 8 and a valid 100 x 50 directory in 30,000 bytes passes every call and loads as before.

Messages inside the scan loops are constant strings, so no text is built per slot. The messages with numbers are built on each call even when the check passes. That happens only a handful of times per file and does not matter. A negative offset or width, from the int cast of a large hex value, prints as a negative number, which is still an honest report. Because GEL never changes GEL_h, GEL_w or the arrays before a check fails, the guarantee that GEL_h, GEL_w and the arrays stay untouched on failure still holds.

A test should load small crafted files through GEL by reflection and assert on the inner InvalidDataException's message for each case. The cases are: a file under eight bytes, an out-of-range offset, a directory missing tag 257, a directory missing tag 256, an entry cut at the file end, a zero width, and a file short of pixel data. Each should be covered in both byte orders. A test should also confirm that CheckGelData(false) still yields exactly the old single sentence, and that a well-formed file still loads with the same GEL_w, GEL_h and MAXval.

@@ -26,9 +26,10 @@
         /// they sum to 154 each value is read high byte first, otherwise low byte first. Each
         /// multi-byte value is built by writing each byte as two hex digits with Uri.HexEscape,
         /// stripping the percent signs and parsing the result as hexadecimal. For example, bytes 00
-        /// 00 00 08 give "%00%00%00%08", then "00000008", then 8. A CheckGelData call comes before
-        /// each read, so a short or damaged file throws before GEL_h, GEL_w or the pixel arrays
-        /// change.
+        /// 00 00 08 give "%00%00%00%08", then "00000008", then 8. A RequireGelData call comes
+        /// before each read, so a short or damaged file throws before GEL_h, GEL_w or the pixel
+        /// arrays change, and the exception message says which check failed. A directory without
+        /// a height or width entry is rejected too.
         /// </summary>
         private void GEL(String file)
         {
@@ -47,7 +48,7 @@
             inputFile.Close();
             // The offset of the first image directory sits in bytes 4 to 7, so at least eight
             // bytes are needed before anything is read.
-            CheckGelData(cache2.Length >= 8);
+            RequireGelData(cache2.Length >= 8, "It is shorter than the eight-byte header.");
             if ((cache2[0] + cache2[1]) == 154)
             {
                 // TSP holds a label assembled from characters of x; it is shown in the menu strip
@@ -60,20 +61,21 @@
                 int ifd_offset = (int)Int64.Parse(hex1, NumberStyles.AllowHexSpecifier);
                 // The directory begins with a two-byte entry count, so at least two bytes must
                 // remain from the offset.
-                CheckGelData(ifd_offset >= 0 && ifd_offset <= cache2.Length - 2);
+                RequireGelData(ifd_offset >= 0 && ifd_offset <= cache2.Length - 2, "The first image directory, at offset " + ifd_offset + ", does not fit in the file of " + cache2.Length + " bytes.");
                 hex3 = Uri.HexEscape((char)cache2[ifd_offset]) + Uri.HexEscape((char)cache2[ifd_offset + 1]);
                 hex3 = hex3.Replace("%", "");
                 int n_entries = (int)Int64.Parse(hex3, NumberStyles.AllowHexSpecifier);
                 int counter2 = ifd_offset + 2;
                 int c2 = 0;
                 // Each directory entry is 12 bytes, starting with a two-byte tag. The scan stops
-                // on the first entry whose tag bytes are 01 01. After n_entries entries without a
-                // match, it stops with counter2 on the slot just after them.
+                // on the first slot whose tag bytes are 01 01, looking at the n_entries entries
+                // and the one slot just after them. If none of these matches, the file is
+                // rejected as having no height entry.
                 for (; ; )
                 {
                     // Only the two tag bytes are needed here; the whole 12-byte entry is checked
                     // after the loop.
-                    CheckGelData(counter2 <= cache2.Length - 2);
+                    RequireGelData(counter2 <= cache2.Length - 2, "The image directory runs past the end of the file.");
                     if (Uri.HexEscape((char)cache2[counter2]) + Uri.HexEscape((char)cache2[counter2 + 1]) == "%01%01")
                     {
                         break;
@@ -81,15 +83,12 @@
 
                     counter2 = counter2 + 12;
                     c2 = c2 + 1;
-                    if (c2 > n_entries)
-                    {
-                        break;
-                    }
+                    RequireGelData(c2 <= n_entries, "No image height entry (tag 257) was found in the first image directory.");
                 } /* break at end of ifd */
 
                 // The value field is at entry bytes 8 to 11. A big-endian SHORT value sits in its
                 // first two bytes; a LONG (type 4, entry byte 3) fills all four.
-                CheckGelData(counter2 <= cache2.Length - 12);
+                RequireGelData(counter2 <= cache2.Length - 12, "The image height entry runs past the end of the file.");
                 // For a SHORT height of 512, bytes 02 00 give "0200", that is 512; for a LONG,
                 // bytes 00 00 02 00 give the same 512.
                 hex2 = Uri.HexEscape((char)cache2[counter2 + 8]) + Uri.HexEscape((char)cache2[counter2 + 9]) + (cache2[counter2 + 3] == 4 ? Uri.HexEscape((char)cache2[counter2 + 10]) + Uri.HexEscape((char)cache2[counter2 + 11]) : "");
@@ -102,7 +101,7 @@
                 c2 = 0;
                 for (; ; )
                 {
-                    CheckGelData(counter2 <= cache2.Length - 2);
+                    RequireGelData(counter2 <= cache2.Length - 2, "The image directory runs past the end of the file.");
                     if (Uri.HexEscape((char)cache2[counter2]) + Uri.HexEscape((char)cache2[counter2 + 1]) == "%01%00")
                     {
                         break;
@@ -110,20 +109,19 @@
 
                     counter2 = counter2 + 12;
                     c2 = c2 + 1;
-                    if (c2 > n_entries)
-                    {
-                        break;
-                    }
+                    RequireGelData(c2 <= n_entries, "No image width entry (tag 256) was found in the first image directory.");
                 } /* break at end of ifd */
-                CheckGelData(counter2 <= cache2.Length - 12);
+                RequireGelData(counter2 <= cache2.Length - 12, "The image width entry runs past the end of the file.");
                 hex4 = Uri.HexEscape((char)cache2[counter2 + 8]) + Uri.HexEscape((char)cache2[counter2 + 9]) + (cache2[counter2 + 3] == 4 ? Uri.HexEscape((char)cache2[counter2 + 10]) + Uri.HexEscape((char)cache2[counter2 + 11]) : "");
                 hex4 = hex4.Replace("%", "");
                 int wid = (int)Int64.Parse(hex4, NumberStyles.AllowHexSpecifier);
 
                 // Four bytes a pixel must fit an int, because sz and both arrays use that size.
                 // Two bytes a pixel must fit in the file. For 1000 x 1000 this needs 2,000,000
-                // file bytes and gives sz = 4,000,000.
-                CheckGelData(wid > 0 && hei > 0 && (long)wid * hei * 4 <= int.MaxValue && (long)wid * hei * 2 <= cache2.Length);
+                // file bytes and gives sz = 4,000,000. The size is checked first, so the byte
+                // count in the second message cannot overflow.
+                RequireGelData(wid > 0 && hei > 0 && (long)wid * hei * 4 <= int.MaxValue, "The image size " + wid + " x " + hei + " is zero, negative or too large.");
+                RequireGelData((long)wid * hei * 2 <= cache2.Length, "The file has " + cache2.Length + " bytes, fewer than the " + ((long)wid * hei * 2) + " bytes needed to hold the pixels of a " + wid + " x " + hei + " image.");
                 // Only a file that passed every check replaces the kept picture's size and maximum.
                 GEL_h = hei;
                 GEL_w = wid;
@@ -171,7 +169,7 @@
                 hex5 = Uri.HexEscape((char)cache2[7]) + Uri.HexEscape((char)cache2[6]) + Uri.HexEscape((char)cache2[5]) + Uri.HexEscape((char)cache2[4]);
                 hex5 = hex5.Replace("%", "");
                 int ifd_offset = (int)Int64.Parse(hex5, NumberStyles.AllowHexSpecifier);
-                CheckGelData(ifd_offset >= 0 && ifd_offset <= cache2.Length - 2);
+                RequireGelData(ifd_offset >= 0 && ifd_offset <= cache2.Length - 2, "The first image directory, at offset " + ifd_offset + ", does not fit in the file of " + cache2.Length + " bytes.");
                 // The entry count is also read low byte first.
                 hex6 = Uri.HexEscape((char)cache2[ifd_offset + 1]) + Uri.HexEscape((char)cache2[ifd_offset]);
                 hex6 = hex6.Replace("%", "");
@@ -181,7 +179,7 @@
                 int c2 = 0;
                 for (; ; )
                 {
-                    CheckGelData(counter2 <= cache2.Length - 2);
+                    RequireGelData(counter2 <= cache2.Length - 2, "The image directory runs past the end of the file.");
                     // The tag's low byte comes first in the file, so the pair is swapped before
                     // comparing.
                     if (Uri.HexEscape((char)cache2[counter2 + 1]) + Uri.HexEscape((char)cache2[counter2]) == "%01%01")
@@ -191,13 +189,10 @@
 
                     counter2 = counter2 + 12;
                     c2 = c2 + 1;
-                    if (c2 > n_entries)
-                    {
-                        break;
-                    }
+                    RequireGelData(c2 <= n_entries, "No image height entry (tag 257) was found in the first image directory.");
                 }  /* break at end of ifd */
 
-                CheckGelData(counter2 <= cache2.Length - 12);
+                RequireGelData(counter2 <= cache2.Length - 12, "The image height entry runs past the end of the file.");
                 // All four value bytes are read, highest address first. A SHORT keeps its value in
                 // bytes 8 and 9, so it reads correctly when bytes 10 and 11 are zero: 00 02 00 00
                 // gives "00000200", which is 512.
@@ -209,7 +204,7 @@
                 c2 = 0;
                 for (; ; )
                 {
-                    CheckGelData(counter2 <= cache2.Length - 2);
+                    RequireGelData(counter2 <= cache2.Length - 2, "The image directory runs past the end of the file.");
                     if (Uri.HexEscape((char)cache2[counter2 + 1]) + Uri.HexEscape((char)cache2[counter2]) == "%01%00")
                     {
                         break;
@@ -217,19 +212,17 @@
 
                     counter2 = counter2 + 12;
                     c2 = c2 + 1;
-                    if (c2 > n_entries)
-                    {
-                        break;
-                    }
+                    RequireGelData(c2 <= n_entries, "No image width entry (tag 256) was found in the first image directory.");
                 }  /* break at end of ifd */
 
-                CheckGelData(counter2 <= cache2.Length - 12);
+                RequireGelData(counter2 <= cache2.Length - 12, "The image width entry runs past the end of the file.");
                 hex2 = Uri.HexEscape((char)cache2[counter2 + 11]) + Uri.HexEscape((char)cache2[counter2 + 10]) + Uri.HexEscape((char)cache2[counter2 + 9]) + Uri.HexEscape((char)cache2[counter2 + 8]);
                 hex2 = hex2.Replace("%", "");
                 int wid = (int)Int64.Parse(hex2, NumberStyles.AllowHexSpecifier);
                 // The pixel block must fit either at the end of the file or after the first eight
                 // bytes, so eight bytes are added when the directory is not at offset 8.
-                CheckGelData(wid > 0 && hei > 0 && (long)wid * hei * 4 <= int.MaxValue && (ifd_offset == 8 ? 0L : 8L) + (long)wid * hei * 2 <= cache2.Length);
+                RequireGelData(wid > 0 && hei > 0 && (long)wid * hei * 4 <= int.MaxValue, "The image size " + wid + " x " + hei + " is zero, negative or too large.");
+                RequireGelData((ifd_offset == 8 ? 0L : 8L) + (long)wid * hei * 2 <= cache2.Length, "The file has " + cache2.Length + " bytes, fewer than the " + ((ifd_offset == 8 ? 0L : 8L) + (long)wid * hei * 2) + " bytes needed to hold the pixels of a " + wid + " x " + hei + " image.");
                 GEL_h = hei;
                 GEL_w = wid;
                 MAXval = 0;
@@ -275,14 +268,23 @@
             sToolStripMenuItem.Text = TSP + advice;
         }
         /// <summary>
-        /// Turns each failed check in GEL into an InvalidDataException with one fixed message. GEL
-        /// catches nothing, so the exception reaches GEL's caller.
+        /// Throws an InvalidDataException with the general message alone when condition is false.
+        /// GEL itself goes through RequireGelData, which also says which check failed.
         /// </summary>
         private static void CheckGelData(bool condition)
         {
+            RequireGelData(condition, null);
+        }
+        /// <summary>
+        /// Turns a failed check in GEL into an InvalidDataException. The message always starts
+        /// with the same sentence and, when problem is given, goes on with it to say what was
+        /// wrong. GEL catches nothing, so the exception reaches GEL's caller.
+        /// </summary>
+        private static void RequireGelData(bool condition, string problem)
+        {
             if (!condition)
             {
-                throw new InvalidDataException("The TIFF file is damaged or not supported.");
+                throw new InvalidDataException(problem == null ? "The TIFF file is damaged or not supported." : "The TIFF file is damaged or not supported. " + problem);
             }
         }
         /// <summary>
